The status values list always appears in whatever order the database returns it, and a reload makes no attempt to find the row the user was on. After deleting a value or refreshing, people have to look for their place again, and there is no way to group values by name, date or blocking flag.

Let users sort the list by clicking any column header: ascending, then descending, then back to the fetched order. Show the active direction in the header. The chosen order and the current status should survive reloads, and after a deletion a neighbouring row should become current.

Filtruj is the single route by which rows reach the grid. It opens a connection, assigns the result of SWartosciStatusowLista straight to bsSWartosciStatusowLista.DataSource and points gcLista at that binding source. The comment beside the assignment says the previous rows and the previous position are dropped, and nothing after it looks for the row that was current. Both the OnPobierzDane handler and the delete handler go through it, so both share the gap.

The order has the same origin. Whatever sequence the procedure returns is what the grid displays, and the form itself has no notion of a sort. KonfigurujGrida adds ten columns, among them names, two dates, two logins and four flags, which are exactly the things one would want to group by, yet it sets nothing about sorting on them.

I could hope that the grid's automatic sorting covers this, but that depends on the bound list supporting sorting. The result is probably a plain list of S_WARTOSCI_STATUSOW_LISTA, and a plain list does not support it. Image columns are also not sortable by default, so the four flag columns would be left out even then. Passing a sort to the database is the other option, but it means changing a procedure outside this form and a round trip per click for rows already in memory.

So I keep the last fetched rows in a list on the form and sort that list. Every sort starts from the fetched order rather than from whatever is on screen. This makes the third click simple: it clears the sort and shows the kept list as it came. It also makes results predictable, because OrderBy and OrderByDescending are stable and rows with equal values stay in fetched order relative to each other.

I split the work so that Filtruj only fetches and a second method only displays. The display step reads the current STATUS and position first, then binds the ordered rows, restores the place and refreshes the header arrows. A header click calls the display step alone, without touching the database. A reload calls it after fetching, which is how the chosen order survives deletion and refresh without either handler knowing about it.

To turn the fetched result into typed rows I pass it through a temporary BindingSource and read its List. The present code already relies on a BindingSource accepting that result, so I add no new assumption about its exact type, and the visible binding source is still assigned only once per reload. The rows are copied inside the using block while the connection object is alive, matching where the result is consumed today. One consequence is that the visible DataSource becomes a typed list in all cases. I should check that the shared base form does not expect some other concrete type there, though that is unlikely.

The row is found again by STATUS, not by index. The delete handler identifies a record by ID_S_RODZ_STATUSOW and STATUS together, and the list holds one status kind at a time, so STATUS is the natural key within it. Comparing through object.Equals avoids tying the code to the declared type of that property. The index serves only as a fallback when the status is no longer among the rows, limited to the last valid row.

Take statuses A, B and C with B current, at index 1. The user deletes B. Under the present lines the handler calls Filtruj, the rows A and C are assigned, and no code decides which of them should be current. Under the new lines B is still the current item when the display step starts, so B and index 1 are remembered; B is not found among A and C, and index 1 now holds C. If C had been deleted instead, index 2 would be limited to 1 and B would become current.

For sorting, take rows fetched as A with the name Nowy, B with Anulowany and C with Zamkniety, with A current. Today a click on the Nazwa header runs no code of this form. Afterwards the first click gives B, A, C with A still current at index 1, the second gives C, A, B, and the third gives A, B, C again. Clicking another header at any point starts that column ascending.

The flag columns need a little thought, because gcLista_CellFormatting replaces their values with glyphs. Sorting reads the property of the row object, not the formatted cell, so the glyphs play no part. False sorts before true, so ascending puts rows with the Cancel glyph first. Empty values, which a modification date may well have, come first in ascending order because the default comparer places null lowest.

Header arrows bring two constraints. A column whose SortMode is NotSortable refuses an arrow, and an Automatic column invites the grid to attempt its own sort. Setting Programmatic on every column in KonfigurujGrida settles both. The arrows are set after binding, since rebinding may clear them. I still skip any NotSortable column in that loop, so displaying rows before the columns are configured cannot throw.

There is also a naming trap: SortOrder exists in both System.Windows.Forms and System.Data.SqlClient, and this file imports both namespaces. An alias to the Windows Forms type resolves it once, without long qualified names throughout. The other new imports are ordinary framework namespaces for generic lists, property descriptors and the ordering methods.

Edge cases stay mild. On the first load there is no current row and the position is negative, so nothing is restored and the binding source's own choice stands. An empty list gives an upper index of minus one, which is skipped likewise. A right click on a header is ignored, as is a column with no bound property. The program creates this form in a using block and sets IdSRodzStatusow on it from the current status row, and that keeps working, as the property and constructor signature do not change. It still has to be checked that the base form attaches no header click behaviour of its own.

A test should pin down the three-click cycle on one text column and one flag column, including the return to fetched order, and confirm that the same STATUS is current throughout. It should then sort descending, delete a middle row and the last row in turn, and check that the order and arrow remain while a neighbour becomes current. Deleting the only row should leave an empty list without an exception, and a column with some empty dates should sort both ways.

@@ -5,11 +5,19 @@
  * reloads rows through Filtruj. The delete handler removes the current row inside a transaction
  * and reloads the list. The details form it creates gets the same IdSRodzStatusow. IdSRodzStatusow
  * must be set before the form loads, because Load already fetches data for it.
+ *
+ * A click on a column header sorts the fetched rows in memory: ascending, descending, then back to
+ * the fetched order. The sort and the current status are kept when the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
+// Both System.Windows.Forms and System.Data.SqlClient define SortOrder; the grid needs this one.
+using SortOrder = System.Windows.Forms.SortOrder;
 
 
 using Dravodor.eArchiwum.ObslugaEArchiwum.Forms.Wzorcowe;
@@ -31,6 +39,16 @@
         /// into each details form this list creates.
         /// </summary>
         public int IdSRodzStatusow { set; get; }
+
+        // Rows of the last fetch in the order the database returned them. Every sort starts from
+        // this list, so switching the sort off brings that order back.
+        private List<S_WARTOSCI_STATUSOW_LISTA> wczytaneWiersze = new List<S_WARTOSCI_STATUSOW_LISTA>();
+
+        // Property name of the column the list is sorted by. Null means the fetched order.
+        private string sortKolumna = null;
+
+        // Direction of the sort. None goes together with a null sortKolumna.
+        private SortOrder sortKierunek = SortOrder.None;
 
         public FormObslugaComSWartosciStatusowLista()
         {
@@ -47,6 +65,9 @@
             this.kluczNazwa = "STATUS";
             this.BindingSource = bsSWartosciStatusowLista;
             this.glownaLista = gcLista;
+
+            // Sorting is done by this form, because the bound list does not have to support it.
+            gcLista.ColumnHeaderMouseClick += gcLista_ColumnHeaderMouseClick;
         }
 
         //Skrot do wybranego w gridzie rekordu statusu
@@ -63,20 +84,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fetched rows in the order chosen by the user. Rows with equal values keep
+        /// their fetched order, and empty values come first when sorting ascending.
+        /// </summary>
+        private List<S_WARTOSCI_STATUSOW_LISTA> PosortowaneWiersze()
+        {
+            PropertyDescriptor pole = null;
+            if (sortKolumna != null)
+                pole = TypeDescriptor.GetProperties(typeof(S_WARTOSCI_STATUSOW_LISTA))[sortKolumna];
+
+            if ((pole == null) || (sortKierunek == SortOrder.None))
+                return wczytaneWiersze.ToList();
+
+            if (sortKierunek == SortOrder.Ascending)
+                return wczytaneWiersze.OrderBy(w => pole.GetValue(w)).ToList();
+            else
+                return wczytaneWiersze.OrderByDescending(w => pole.GetValue(w)).ToList();
+        }
+
         #region Obsługa danych
 
         private void Filtruj()
         {
-            // Each reload opens its own connection, which the using block disposes once the result
-            // has been assigned.
+            // Each reload opens its own connection, which the using block disposes once the rows
+            // have been copied.
             using (SqlConnection DB = ObslugaEArchiwum.eA.UtworzDBContext())
-            {
-                gcLista.AutoGenerateColumns = false;
-                // Replaces the whole data source with a fresh result for IdSRodzStatusow, so the
-                // previous rows and the previous position are dropped.
-                bsSWartosciStatusowLista.DataSource = DM_Dokument.SWartosciStatusowLista(DB, IdSRodzStatusow);
-                gcLista.DataSource = bsSWartosciStatusowLista;
-            }
+            using (BindingSource wynik = new BindingSource())
+            {
+                // The temporary binding source only turns the result into a list of rows. The
+                // visible one still holds the old rows, so PokazWiersze can read the current one.
+                wynik.DataSource = DM_Dokument.SWartosciStatusowLista(DB, IdSRodzStatusow);
+                wczytaneWiersze = wynik.List.Cast<S_WARTOSCI_STATUSOW_LISTA>().ToList();
+            }
+
+            PokazWiersze();
+        }
+
+        /// <summary>
+        /// Binds the fetched rows in the chosen order and goes back to the status that was current.
+        /// If that status is gone, the row now at its position becomes current, or the last row.
+        /// </summary>
+        private void PokazWiersze()
+        {
+            // Both values have to be read before the data source is replaced.
+            object biezacyStatus = RekordBiezacyStatusy?.STATUS;
+            int pozycja = bsSWartosciStatusowLista.Position;
+
+            List<S_WARTOSCI_STATUSOW_LISTA> wiersze = PosortowaneWiersze();
+
+            gcLista.AutoGenerateColumns = false;
+            bsSWartosciStatusowLista.DataSource = wiersze;
+            gcLista.DataSource = bsSWartosciStatusowLista;
+
+            int indeks = -1;
+            if (biezacyStatus != null)
+                indeks = wiersze.FindIndex(w => object.Equals(w.STATUS, biezacyStatus));
+            if (indeks < 0)
+                indeks = Math.Min(pozycja, wiersze.Count - 1);
+
+            // Stays negative on the first load and for an empty list.
+            if (indeks >= 0)
+                bsSWartosciStatusowLista.Position = indeks;
+
+            // Done last, because rebinding may clear the arrows.
+            PokazKierunekSortowania();
         }
 
         private void FormObslugaComSWartosciStatusowLista_OnPobierzDane(object sender, EventArgs e)
@@ -110,7 +182,7 @@
                 }
 
                 // Reloads after the connection has closed, so the grid no longer shows the deleted
-                // row.
+                // row. The sort is kept and a neighbouring row becomes current.
                 Filtruj();
             }
         }
@@ -126,7 +198,8 @@
 
         /// <summary>
         /// Adds the text columns and the image check box columns, each bound by property name. The
-        /// four flag columns get their images from gcLista_CellFormatting.
+        /// four flag columns get their images from gcLista_CellFormatting. All columns are sorted by
+        /// gcLista_ColumnHeaderMouseClick.
         /// </summary>
         private void KonfigurujGrida(DataGridView gv)
         {
@@ -143,6 +216,11 @@
             base.GridDodajKolumneTekst(gcLista, "Modyfikował", "LOGIN_MOD", true, true);
 
 
+            // Programmatic leaves sorting to this form and still allows an arrow in the header,
+            // also for the image columns, which are not sortable by default.
+            foreach (DataGridViewColumn kolumna in gv.Columns)
+                kolumna.SortMode = DataGridViewColumnSortMode.Programmatic;
+
             gv.AllowUserToAddRows = false;
             // Single selection keeps bsSWartosciStatusowLista.Current at exactly one row, the one
             // the delete handler acts on.
@@ -167,6 +245,49 @@
         }
 
         /// <summary>
+        /// Steps the clicked column through ascending, descending and the fetched order. A column
+        /// other than the sorted one always starts ascending. The database is not queried.
+        /// </summary>
+        private void gcLista_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            string kolumna = gcLista.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(kolumna))
+                return;
+
+            if (kolumna != sortKolumna)
+            {
+                sortKolumna = kolumna;
+                sortKierunek = SortOrder.Ascending;
+            }
+            else if (sortKierunek == SortOrder.Ascending)
+                sortKierunek = SortOrder.Descending;
+            else
+            {
+                sortKolumna = null;
+                sortKierunek = SortOrder.None;
+            }
+
+            PokazWiersze();
+        }
+
+        // Shows the arrow in the sorted column and removes it from all the others.
+        private void PokazKierunekSortowania()
+        {
+            foreach (DataGridViewColumn kolumna in gcLista.Columns)
+            {
+                // A column that is not sortable does not accept an arrow.
+                if (kolumna.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                bool sortowana = (sortKolumna != null) && (kolumna.DataPropertyName == sortKolumna);
+                kolumna.HeaderCell.SortGlyphDirection = sortowana ? sortKierunek : SortOrder.None;
+            }
+        }
+
+        /// <summary>
         /// In each of the four flag columns, a non-null bool is replaced by a glyph: true shows
         /// Apply_16x16 and false shows Cancel_16x16. For example, CZY_DOMYSLNY = false displays
         /// Cancel_16x16. Setting FormattingApplied stops the grid from formatting the value any
